When a pulse is highlighted as several spans, its two FM slopes share one number, and its code chips carry only their bit value. Consumers cannot tell which slope or chip a span marks. Each such span should report its position within the pulse, leaving existing values unchanged.

A pulse can be split into several PulseHighlightInfo objects, but nothing on them says which piece each one is. In the triangular FM case both halves get Number = pulseIndex + 1, so they differ only in their times. In the chip case Number is the detected bit, and BarkerState is derived from that same bit, so all chips with equal bits look alike. A consumer that wants to label the falling slope or point at the fourth chip has to count spans or compare times. Comparing times is awkward, because chip starts and stops are clamped to the pulse top.

I want a separate property, SegmentNumber, next to EmitterId. Reusing Number is tempting, but it is the display value: changing it would replace the bit shown on a chip or the pulse number shown on a slope. The position is already at hand in both projections. The chip lambda has chipIndex, and the slope lambda can take the index that Select offers in its two-parameter form, so no extra counter is needed. I make it one-based, which matches how Number counts pulses and leaves 0 free to mean that the span is not a piece of a split pulse.

Take a triangular pulse at pulseIndex 2. Today both spans have Number 3 and nothing but their times that orders them; afterwards Number is still 3 on both, and SegmentNumber is 1 for the first half and 2 for the second. For a three-chip pulse with bits 1, 1, 0, Number stays 1, 1, 0 while SegmentNumber reads 1, 2, 3.

Spans built without the new property report 0 by default. That includes the continuous span that PulseMarkerDataHandler creates from just a start and a stop time, so that code needs no change. A test should pin the values 1 and 2 for slopes, the run from 1 to chipCount for chips including a repeated bit, 0 for an ordinary span, and unchanged Number and BarkerState values.

@@ -65,6 +65,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-based position of this span within its pulse, in time order, when the pulse is
+        /// split into FM slopes or code chips.
+        /// Otherwise it's always 0.
+        /// </summary>
+        public int SegmentNumber {
+            get;
+            set;
+        }
     }
 
     public class PulseHighlightInfoGenerator {
@@ -233,7 +243,7 @@
                 Tuple.Create((peakPosition + topStop) / 2, (topStop - peakPosition) * effectiveRange)
             };
 
-            return segments.Select(centerAndWidth => {
+            return segments.Select((centerAndWidth, segmentIndex) => {
                 var start = Math.Max(centerAndWidth.Item1 - centerAndWidth.Item2 / 2, 0);
                 var stop = Math.Min(centerAndWidth.Item1 + centerAndWidth.Item2 / 2, topStop);
                 return new PulseHighlightInfo {
@@ -241,6 +251,7 @@
                     StopTime = stop,
                     Part = SelectedPulsesPart.FrequencyPhaseAnalysis,
                     Number = pulseIndex + 1,
+                    SegmentNumber = segmentIndex + 1,
                     IsNumberVisible = true
                 };
             });
@@ -280,6 +291,7 @@
                     StopTime = Math.Min(chipStart + stopOffset, topStop),
                     Part = SelectedPulsesPart.FrequencyPhaseAnalysis,
                     Number = ReadDetectedBit(bits, chipIndex, chipCount),
+                    SegmentNumber = chipIndex + 1,
                     IsNumberVisible = isSignVisible,
                     BarkerState = ReadDetectedBit(bits, chipIndex, chipCount) == 1 ? 1 : -1
                 };
